The brush dialog that opens from the property grid can land partly off screen. Only the bottom edge is checked, so a click near the right edge lets the window run past it. The check also measures against the primary screen even when the pointer is on another monitor, and it mixes pointer pixels with WPF units, so scaled displays get wrong positions. The dialog should open near the pointer and fit, on both axes, the working area of the monitor under the pointer, at any display scale. An editor too large for that area should start at its top left edge.

ShowDialog decides where the brush window opens. It reads the pointer from System.Windows.Forms.Control.MousePosition, compares editor.Height plus pos.Y with SystemParameters.FullPrimaryScreenHeight, and when the sum is larger it moves Y up so that 20 units stay free below the window. The resulting pair goes to SmallDialog.ShowDialog as a Point. The screenWidth local is filled in right beside screenHeight, yet nothing in the placement step uses it, so the horizontal half of the job is plainly absent.

There are three separate causes behind one symptom. The right edge is never examined. The limit belongs to the primary screen, whichever monitor the pointer is on. And the units disagree: MousePosition reports device pixels, while SystemParameters and editor.Height are in WPF units of one ninety-sixth of an inch. At 100 percent scale those two coincide, which is why the last fault stays hidden on an unscaled display.

Take a pointer at X 1800, Y 300 on an unscaled monitor whose working area spans 0 to 1920 across and 0 to 1040 down, with an editor 500 wide and 400 high. The present lines leave X alone and pass 1800, so the window would extend to 2300. With the new lines 1800 plus 500 exceeds 1920, X becomes 1920 less 500 less 20, which is 1400, and Y stays 300 because 700 is within 1040.

Now take 150 percent scale, with the same working area in WPF units and the pointer at pixel 1500, 750. Today 750 plus 400 is 1150, which exceeds a limit of 1040, so Y is pushed to 620 although the pointer really sits at 500 units and the window would have fitted. X goes out as 1500, while the pointer is at 1000 units. Converting first gives 1000, 500, and neither axis needs to move.

Simply adding a second if block for screenWidth would be the smallest step, but it would copy the two other faults onto the horizontal axis: still the primary screen, still pixels against units. SystemParameters has no notion of the monitor under a point. The Forms library that already supplies the pointer does, through Screen.FromPoint and its WorkingArea, and both are expressed in the same pixels as MousePosition. So I take pointer and area from there together and convert them with one matrix, which keeps them consistent with each other.

The matrix comes from the owner window's presentation source, through TransformFromDevice. The owner is already resolved before the dialog is shown, so the placement moves to just after that point. The owner can be null when MainWindow is null, and a window that has not been shown has no source; in those cases I fall back to the identity matrix, which amounts to today's treatment of pixels as units. When monitors have different scales the owner's factor is an approximation for the other monitor, and I accept that instead of bringing in native calls.

Both axes follow the same rule, so one small function handles a start, a length and the two bounds. I keep the existing trigger and margin: it moves the window only if the far edge is passed, and then leaves 20 units. The bounds are the working area's real edges, which means a monitor to the left of the primary one, with negative coordinates, works without a special case. The present code has no lower limit, so an editor of height 1100 against a limit of 1040 would get Y minus 80; holding the start at the near edge gives 0, and the top of the window remains reachable.

Size needs some care. Width and Height are NaN on an element that does not set them, and every greater-than comparison with NaN is false, so a missing Width would quietly switch the new check off. In that case I measure the editor without constraints and use its desired size for whichever dimension is unset. When both are set, no measuring happens and the explicit values are used as they are now.

One visible shift comes with the change of limit. The working area's bottom is not quite the same figure as FullPrimaryScreenHeight, which also leaves out a caption's height, so a window near the bottom of the primary screen may sit slightly lower than before. The title, the owner, the CenterScreen argument and the handling of Result all stay the same. SmallDialog probably assigns the point to its window's Left and Top, which are WPF units; that, and how it combines the point with CenterScreen, still has to be checked.

A test should pin the arithmetic on each axis: a start that fits is returned unchanged, 900 with length 400 and bound 1040 gives 620, an exact fit at 640 does not move, and an oversized length gives the near bound. A case with a near bound of minus 1600 covers the left-hand monitor. Beyond that, a manual look on a scaled display and on a second monitor is worthwhile, since the pointer and the screen list come straight from the system. The file's opening comment also has to say that the window is fitted to the pointer's monitor.

@@ -1,7 +1,8 @@
 /*
  * Provides a property-grid editor for Brush values. The constructor builds an inline template with
  * a 16×16 swatch of the current brush and a small button that requests Dialog edit mode.
- * ShowDialog opens a brush-picking window near the mouse pointer, shows it through SmallDialog
+ * ShowDialog opens a brush-picking window near the mouse pointer, moved where needed to fit the
+ * working area of the monitor under the pointer, shows it through SmallDialog
  * with an owner window, and copies the picked brush back into the property. editor_Closed is
  * hooked before the window is shown, so closing the editor also closes the window found for it.
  */
@@ -18,6 +19,8 @@
 {
     public class BrushEditor : DialogPropertyValueEditor
     {
+        // Space in WPF units left between a moved window and the edge it would have crossed.
+        private const double ScreenMargin = 20;
 
         public BrushEditor()
         {
@@ -58,15 +61,6 @@
             Editor.BrushEditor editor = new Editor.BrushEditor(brush);
             var pos = System.Windows.Forms.Control.MousePosition;
             editor.UpdateDisplayFromBrush();
-            var screenHeight = System.Windows.SystemParameters.FullPrimaryScreenHeight;
-            var screenWidth = System.Windows.SystemParameters.FullPrimaryScreenWidth;
-            // Moves the window up when it would run off the bottom of the primary screen, with a
-            // 20-unit margin: for Height 400, pointer Y 900 and screen height 1040, 1300 exceeds
-            // 1040, so Y becomes 1040 − 400 − 20 = 620.
-            if (editor.Height + pos.Y > screenHeight)
-            {
-                pos.Y = (int)(screenHeight - editor.Height - 20);
-            };
             var owner = Utils.GetWindow(commandSource);
             if (owner == null)
             {
@@ -75,13 +69,65 @@
 
             editor.Closed += this.editor_Closed;
 
-            SmallDialog.ShowDialog(editor, owner, "Choose Brush", WindowStartupLocation.CenterScreen, new Point(pos.X, pos.Y));
+            Point position = GetDialogPosition(pos, GetEditorSize(editor), owner);
+            SmallDialog.ShowDialog(editor, owner, "Choose Brush", WindowStartupLocation.CenterScreen, position);
             // Any Result other than true leaves the property as it was.
             if (editor.Result == true)
             {
                 brush = editor.Brush;
                 propertyValue.Value = brush;
             }
+        }
+
+        // Width and Height are NaN when the editor does not set them; the measured size is used then.
+        private static Size GetEditorSize(FrameworkElement editor)
+        {
+            double width = editor.Width;
+            double height = editor.Height;
+            if (double.IsNaN(width) || double.IsNaN(height))
+            {
+                editor.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                width = double.IsNaN(width) ? editor.DesiredSize.Width : width;
+                height = double.IsNaN(height) ? editor.DesiredSize.Height : height;
+            }
+            return new Size(width, height);
+        }
+
+        // The pointer and the working area are in device pixels; both are converted to WPF units
+        // before they are compared with the size of the editor.
+        private static Point GetDialogPosition(System.Drawing.Point pointer, Size size, Visual owner)
+        {
+            var area = System.Windows.Forms.Screen.FromPoint(pointer).WorkingArea;
+            Matrix fromDevice = GetTransformFromDevice(owner);
+            Point start = fromDevice.Transform(new Point(pointer.X, pointer.Y));
+            Point topLeft = fromDevice.Transform(new Point(area.Left, area.Top));
+            Point bottomRight = fromDevice.Transform(new Point(area.Right, area.Bottom));
+            return new Point(
+                FitToScreen(start.X, size.Width, topLeft.X, bottomRight.X),
+                FitToScreen(start.Y, size.Height, topLeft.Y, bottomRight.Y));
+        }
+
+        // Without an owner that is on screen, pixels and WPF units are taken to be the same.
+        private static Matrix GetTransformFromDevice(Visual owner)
+        {
+            PresentationSource source = owner == null ? null : PresentationSource.FromVisual(owner);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return Matrix.Identity;
+            }
+            return source.CompositionTarget.TransformFromDevice;
+        }
+
+        // Moves the window back when it would cross the far edge: for length 400, start 900 and
+        // max 1040, 1300 exceeds 1040, so the start becomes 1040 − 400 − 20 = 620. A window too
+        // large for the area starts at min.
+        private static double FitToScreen(double start, double length, double min, double max)
+        {
+            if (start + length > max)
+            {
+                start = max - length - ScreenMargin;
+            }
+            return Math.Max(start, min);
         }
 
         private void editor_Closed(object sender, EventArgs e)
